The storage capacity page builds its bar chart every time the "createGraphs" message arrives, even when the user is on another screen. Each of those messages collects the scores and creates a complete graph that nobody sees, and the next message throws it away.

The page should do this work only while it is on screen. If charts are requested while it is away, it should draw once when it next appears, using the scores as they stand then, however many requests came in. Requests that arrive while the page is showing should still redraw the chart immediately.

The constructor subscribes to "createGraphs" with `PrepareCharts` as the callback, so a message and a drawing are the same event. Whenever anyone sends it, the page creates a `BarGraph`, asks the view model for `GetStorageCapacity()` and hooks up the tap handler. Nothing in that path asks whether the page is showing. The subscription is for a sender of type `object` and a message name that says nothing about storage, so the message is probably shared with other chart pages and can arrive at times that have nothing to do with this one.

The waste is easy to count. Suppose the page is created, three messages arrive while the user is elsewhere, and then the user opens it. Today that means three graphs and three calls to `GetStorageCapacity()`, and two of the graphs are replaced before anyone sees them. With the request separated from the drawing, the same sequence gives no graph while the page is away and one when it appears. If a single message arrives while the page is already showing, both versions build one graph on the spot.

So I need two facts that the page does not keep: whether it is on screen, and whether a chart has been asked for and not yet drawn. I hold them as `isOnScreen` and `chartsAreDue`. The message handler, `OnCreateGraphs`, only records the request and then tries to draw. `OnAppearing` records that the page is showing and makes the same attempt. Both go through `DrawDueCharts`, which draws only when both facts hold, so the rule lives in one place and the order in which the two events happen does not matter.

The obvious alternative is to subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. That is shorter, but it loses messages. If "createGraphs" goes out before the page appears, which is quite possible when the data loads early, the page would open with its busy spinner and nothing would ever replace it. Drawing on every appearance would cure that, but it would also rebuild a chart that nobody asked to refresh, and it could draw before the scores are ready. Staying subscribed and remembering the request avoids both problems.

I keep the callback an ordinary instance method on the page, passed to `Subscribe` in the same way as before. A lambda that captures the page would be just as short, but `MessagingCenter` treats a callback whose target is the subscriber differently from one whose target is a closure, and I do not want this change to affect how long a page can be kept alive. `PrepareCharts` loses its `object` parameter, which it never uses, and since it is private the only code that has to follow is in this class.

One visible difference is when the scores are read. A request that arrives while the page is away now reads them on the next appearance rather than at the moment of the message. I think that is what the user wants, since the chart then shows the state at the time of looking. It does assume that `GetStorageCapacity()` is a plain read with no effect that another screen waits for. That is probably so from its name, but it still has to be checked in the view model.

Tapping a bar calls `ShowCapacityInfo`, which probably puts another page in front. If that raises `OnDisappearing`, a message sent meanwhile is remembered, and the chart is refreshed when the user comes back. If the platform raises no such event for that kind of page, `isOnScreen` stays true and the chart is redrawn at once, exactly as now. Until a first drawing happens the busy spinner simply stays, and returning with nothing due leaves the existing chart alone.

I clear `chartsAreDue` only after `PrepareCharts` returns. If building the graph throws, the request is still outstanding instead of being silently counted as done. The comment beside the tap handler says that each message builds a new graph, which stops being true, so it has to speak of drawings instead. Its conclusion holds: every graph is still new and still gets one handler.

A test should pin down the order of events. Messages before the first appearance must produce no call to `GetStorageCapacity()`, and the appearance that follows exactly one. A message while showing must produce one call immediately. Disappearing and reappearing with no message in between must produce none, and two messages while away must produce a single call on return.

@@ -14,6 +14,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StorageCapacityScores : CarouselPage
     {
+        /// <summary>
+        /// True from the moment the page appears until it disappears.
+        /// </summary>
+        private bool isOnScreen;
+
+        /// <summary>
+        /// True when charts have been requested but not drawn yet.
+        /// </summary>
+        private bool chartsAreDue;
+
         /// <summary>
         /// The ViewModel for this page.
         /// </summary>
@@ -33,18 +43,41 @@
         {
             InitializeComponent();
 
-            MessagingCenter.Subscribe<object>(this, "createGraphs", PrepareCharts);
+            MessagingCenter.Subscribe<object>(this, "createGraphs", OnCreateGraphs);
+        }
+
+        /// <summary>
+        /// Charts have been requested, now or for the next time the page appears.
+        /// </summary>
+        /// <param name="sender">The sender of the message.</param>
+        private void OnCreateGraphs(object sender)
+        {
+            chartsAreDue = true;
+            DrawDueCharts();
+        }
+
+        /// <summary>
+        /// Draw the requested charts, but only while the page is on screen.
+        /// </summary>
+        private void DrawDueCharts()
+        {
+            if (isOnScreen && chartsAreDue)
+            {
+                PrepareCharts();
+                // Cleared last, so a failed drawing is still due.
+                chartsAreDue = false;
+            }
         }
 
         /// <summary>
         /// Prepare the bar chart.
         /// </summary>
-        private void PrepareCharts(object obj)
+        private void PrepareCharts()
         {
             // Percentages use a fixed 100 scale, not one derived from the data.
             var storageCapacityGraph = new BarGraph("%", 100, 2, false, false);
             storageCapacityGraph.Data = model.GetStorageCapacity();
-            // Each message builds a new graph, so each graph gets exactly one tap handler.
+            // Each drawing builds a new graph, so each graph gets exactly one tap handler.
             storageCapacityGraph.BarTapped += OnRowTapped;
 
             // Replacing the content also removes the busy spinner.
@@ -63,6 +96,27 @@
         }
 
         /// <summary>
+        /// The page is shown: draw what was requested while it was away.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            isOnScreen = true;
+            DrawDueCharts();
+        }
+
+        /// <summary>
+        /// The page is hidden: later requests wait until it is shown again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
         /// Handle the hardware back button.
         /// </summary>
         /// <returns>
